Flyout scores rise at a speed worked out from the label's distance to the world origin, not to the camera. How fast a label climbs on screen therefore depends on where the level sits in world space. A label exactly at the origin even gets an infinite speed. Distant labels barely move, and nearby ones race off.

Labels should climb the same share of the screen per second whatever their depth, and keep doing so while the camera moves.

A score whose point is behind the camera also draws at a mirrored spot on screen. It should not appear at all, but it should still fade out and be removed on time.

Today the rise speed is fixed once in Start as 5 divided by the position's magnitude, taken after yOffset is applied. Update then moves the object up by ySpeed times the frame time. The comment there says so plainly: a position of magnitude 10 rises at 0.5 units per second. The camera plays no part. Two labels at the same depth rise at different on-screen rates depending on how far the level is built from the origin. A label at the origin divides by zero and gets an infinite speed.

On screen, motion in a perspective view shrinks with depth. A world speed v at depth d covers v divided by the visible world height at that depth, per second, as a fraction of the screen. The visible height is 2·d·tan(fieldOfView/2). For the climb to look the same everywhere, the world speed has to grow with depth, not shrink as the current formula makes it. With an orthographic camera the visible height is just 2·orthographicSize, whatever the depth.

So I want a rate stated in screen terms, a fraction of the screen height per second, and a helper that turns it into world units per second. The helper needs the visible height at the label's current depth. For the depth I use the z of cam.WorldToScreenPoint on the label's position. That is the distance along the camera's view direction, and it is exactly what OnGUI already projects, so both parts use the same number. The new public field screenRiseRate defaults to 0.05. Alpha lasts two seconds at the current fade, so a label climbs about a tenth of the screen before it vanishes. That is a modest rise in line with the current look.

I also considered keeping the 5-over-distance shape and only swapping the origin for the camera position. That removes the dependence on level placement, but it still makes far labels crawl and near ones fly, which is the wrong way round. Moving the label in screen space instead of world space would also work. But OnGUI derives everything from the world position through WorldToScreenPoint, and the background placement comment depends on that. Setting the world speed keeps all of that as it is.

The camera can move during the label's two-second life, so the helper runs on every Update, not only in Start. Start still sets ySpeed once after the yOffset shift, so the value is right before the first frame. Start always runs before the first Update, so cam is set by then. ySpeed stays a public field for compatibility. Any value a caller assigns is overwritten anyway, just as Start already overwrote it. The component is created with AddComponent in TargetScript, and that call is unaffected.

Depth at or below zero means the label is at or behind the camera. The perspective helper clamps the depth to zero there, so the speed is simply zero and never negative. The same condition matters for drawing. WorldToScreenPoint of a point behind the camera gives a mirrored x and y, so today such a label can pop up somewhere unrelated. In OnGUI I project first and return when pos.z is not positive, before touching GUI.color or drawing anything. The alpha decrement and the destroy check come earlier in the method, so a hidden label still fades and is destroyed on schedule. The drawing code for a visible label is unchanged: the background rect, the label rect and the red tint for negative text.

For example, take a perspective camera with a fieldOfView of 60 and a label 10 units in front of it, whose position also has magnitude 10. Today it rises at 5/10 = 0.5 units per second. The visible height there is 2·10·tan(30°) ≈ 11.55, so that is about 4.3% of the screen per second. With the new lines it rises at 0.05 · 11.55 ≈ 0.58 units per second, which is 5% of the screen. Now put the label 40 units deep with a position magnitude of 40. Today it moves 0.125 units per second, about 0.27% of the screen, so it is nearly frozen. The new speed is 0.05 · 46.2 ≈ 2.31 units per second, again 5% of the screen. A label at the world origin no longer gets an infinite speed. Its speed now comes only from screenRiseRate, its depth and the camera's projection.

A test should pin down a few things. With a fixed perspective camera, labels at depths 10 and 40 should move the same number of screen pixels over the same time. With an orthographic camera, the speed should be independent of depth. A label placed behind the camera should draw nothing, and it should still be destroyed once alpha reaches zero. Moving the camera closer mid-flight should lower the world speed on the next Update.

The old comment in Start about distance from the origin is no longer true, so it goes with the formula. The new field and helper carry comments that explain the screen-fraction meaning and the two visible-height formulas.

@@ -15,12 +15,17 @@
     public float alpha = 1;
     public float yOffset = 1.6f;
     public float ySpeed = 2;
+    // Fraction of the screen height the label climbs per second, whatever its depth; at the
+    // default 0.05 it climbs a tenth of the screen over the two seconds it takes to fade.
+    public float screenRiseRate = 0.05f;
     public ControlScript scriptControls;
     Camera cam;
     bool isNegative;
     public FlyOutScore() {}
     public virtual void Update()
     {
+        // The camera may move while the label is alive, so the speed follows the current depth.
+        ySpeed = RiseSpeedForCamera();
         float y = gameObject.transform.position.y + ySpeed * Time.deltaTime;
         Vector3 position = gameObject.transform.position;
         position.y = y;
@@ -38,16 +43,22 @@
         }
         else
         {
+            Vector3 pos = cam.WorldToScreenPoint(gameObject.transform.position);
+            // A point at or behind the camera projects to a mirrored screen position, so nothing
+            // is drawn for it; alpha keeps dropping above and the object is destroyed on time.
+            if (pos.z <= 0)
+            {
+                return;
+            }
+
             if (isNegative)
             {
                 GUI.color = Color.red;
             }
 
-            Vector3 pos;
             Color guiColor = GUI.color;
             guiColor.a = alpha;
             GUI.color = guiColor;
-            pos = cam.WorldToScreenPoint(gameObject.transform.position);
             // Adding half the background height and flipping to GUI coordinates puts the
             // background's bottom edge at the projected point: for screen y s and height h, the
             // rect spans Screen.height - s - h to Screen.height - s.
@@ -64,9 +75,7 @@
         Vector3 position = gameObject.transform.position;
         position.y = y;
         gameObject.transform.position = position;
-        // Speed depends on distance from the world origin, not the camera: a position of magnitude
-        // 10 rises at 0.5 units per second.
-        ySpeed = 5 / gameObject.transform.position.magnitude;
+        ySpeed = RiseSpeedForCamera();
         if (text.Contains("-"))
         {
             isNegative = true;
@@ -74,5 +83,24 @@
 
     }
 
+    // World units per second that move the label screenRiseRate of the screen height per second
+    // at its current depth. The visible world height is 2 * orthographicSize for an orthographic
+    // camera and 2 * depth * tan(fieldOfView / 2) for a perspective one; a label at or behind a
+    // perspective camera gets no speed.
+    float RiseSpeedForCamera()
+    {
+        float visibleHeight;
+        if (cam.orthographic)
+        {
+            visibleHeight = 2 * cam.orthographicSize;
+        }
+        else
+        {
+            float depth = cam.WorldToScreenPoint(gameObject.transform.position).z;
+            visibleHeight = 2 * Mathf.Max(depth, 0) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return screenRiseRate * visibleHeight;
+    }
+
     public virtual void Main() {}
 }
